The player stats panel jumps: when money, fame or experience changes, the money text and both bars show the new amount in a single frame, so a gain or a loss is easy to miss. They should instead run to the new amount over a short time that can be tuned in the inspector. After a level change the bar should run inside the new level's range. Amounts present when the panel first appears should show at once, and the final figures must be exact. The experience level label and bar should also follow a level change when the points stay the same.

Update currently treats every difference between the player stats and its cached values as something to show immediately. If PlayerStats.Me.Cash differs from Cash, the new amount goes straight into the property and so into the text. Fame and experience work the same way: famePoints and expPoints take the new number, a flag is set, and the bar is filled with it in the same frame. The cached value and the shown value are one and the same, so there is no room for anything in between.

That is the cause of the jump. To show movement, the panel needs a shown number that can lag behind the true one, plus a pace at which it catches up. Three displays need exactly this, so I want one small piece that holds a shown value and its target, used once for money, once for fame and once for experience. Three sets of loose fields with the same arithmetic would drift apart sooner or later.

I put this in a private nested class, RollingValue. Its Follow method takes the current target and the allowed duration, moves the shown number one frame forward and returns whether there is something to redraw. That fits the way Update already works: the existing conditions become calls to Follow, and renewFame and renewExp keep their meaning. A coroutine per value would be the obvious alternative, but a target that changes halfway would mean stopping and restarting routines, whereas polling each frame handles it without extra machinery.

For the pace I choose a steady speed, fixed whenever the target changes, rather than easing by a fraction of the remaining gap each frame. Easing never quite arrives and needs a cut-off, and its feel depends on the frame rate unless it is corrected. With a steady speed, a small purchase and a large reward both take about the same time, and the last step lands on the target itself instead of near it. The duration is a serialized field, catchUpTime, with a default of half a second. Zero or less means every change shows at once, which is today's behaviour for anyone who prefers it.

Take cash going from 100 to 150. Under the present lines the comparison finds a difference and the text reads "150.00" in that frame. Under the new ones the gap is 50 and the speed becomes 100 per second, so with a frame of 0.02 seconds the first step is 2 and the text reads "102.00". It then climbs by 2 per frame and ends on 150 after about 25 frames. If more cash arrives halfway, the gap is measured from whatever is shown at that moment and the speed is set again, so the text never jumps back.

The first Update needs care. The caches now start at float.MinValue and -1 so that the first comparison always differs. If those sentinels became the starting point of a roll, the money text would start from an absurd negative number. RollingValue therefore remembers whether it has been given a target yet. The first one is taken over as it is and reported as a change, which still forces the first write of the text and the first fill of both bars. The sentinels no longer have a purpose, and their comments go with them.

Level changes are the awkward part of the bars. The range passed to Fill comes from the current level, so a shown value left over from the old level can lie below the new range. I don't know how Fill treats a value under its minimum, and I'd rather not depend on it. When the level changes, I move the shown value to the nearest end of the new range and let it run from there. On a level gain the bar starts empty and rises; on a level loss it starts full and falls.

As an example, say fame goes from 280 to 320 while the level rises to one whose range is 300 to 400. Today the bar is filled with 300, 400 and 320 immediately. With the new lines, Follow first moves the shown value from 280 to 281.6 in a frame of 0.02 seconds, the clamp lifts it to 300, and the bar is filled with 300, 400 and 300. From the next frame the remaining 20 points are spread over half a second, and the bar ends at 320.

That last step depends on the clamp resetting the speed. Without that, a level change could move the shown value while the target stays put, and if the target had never changed since the start, the speed would still be zero and the value would stick. So ClampTo sets the speed to zero and Follow treats zero as a request to work it out again. I clamp only in the frame of a level change, not on every redraw. If the points ever lie outside the range of the reported level, the shown value still reaches the true points instead of being held at the edge for good.

At the highest level the maximum equals the minimum, and the comments beside those lines say the range bar then shows full. The clamp puts the shown value on that single number and it runs on to the real points. The picture shouldn't change while it does, since the range stays empty and so the bar stays full, which is probably what GUIRangeProgressBar does judging by those comments. I see no need for a separate branch for that case.

Experience has a gap that fame does not. Fame compares its level directly, but the experience level is only read inside the renewExp block, which runs only when the points differ. If the points are read in one frame and the level rises in the next, the label keeps the old level and the bar the old range until more experience arrives. The roll needs to know about a level change anyway, so I give experience the same direct comparison. One consequence is that a value assigned to the public ExperienceLevel from outside is replaced by the real level on the next Update, where today it lasts until the points next change. The label is then also rebuilt only when the level differs, as the fame label is.

On number types, I keep the shown value as a double. Fame and experience are ints, and a float can't hold every int above 16,777,216, so a large total might settle slightly off. A double holds every int and every float exactly, so casting back gives precisely the original amount. While a roll is running, the bars get the truncated whole number, so Fill still receives ints as before. On the way up, truncation also means a bar never shows a threshold before the shown value has reached it.

For the clock I use unscaled time. A panel like this may well be on screen while the game is paused through the time scale, and a money text frozen halfway through a purchase would be worse than the jump it replaces. The cost is a new money string in each frame of a roll, and a range lookup in each frame a bar is moving, for about half a second. Once the values have settled, Follow returns false and nothing is rewritten, as today.

A test should pin down the first call showing the target immediately and reporting a change, a later change passing through intermediate values and ending exactly on the target, and a settled value reporting nothing further. It should cover a target that changes mid-roll, a duration of zero, and a level change in both directions, including one where the points stay the same. For the panel itself, the case to hold onto is an experience level that rises without new points: the label must show the new level on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's money, fame level and experience level as text, plus a fame bar and an
- * experience bar, and keeps them in step with PlayerStats.Me. Each frame Update compares the
- * cached values against the player stats and rewrites only what changed. The property setters both
+ * experience bar, and keeps them in step with PlayerStats.Me. Each frame Update moves the shown
+ * money, fame and experience a step towards the player stats and rewrites only what changed. The
+ * level labels change at once. The property setters both
  * store the value and redraw their label. Each bar is filled with the range from the current
  * level's threshold up to the next one. Start resets both level labels to zero before the first
  * Update.
@@ -31,12 +32,17 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CS0649", Justification = "Assigned using unity inspector")]
     [SerializeField]
     private CanvasGroup canvasGroup;
-
-    /// <summary>
-    /// Starts at float.MinValue so the first Update always finds a difference and writes the money
-    /// text.
-    /// </summary>
-    private float _moneyCount = float.MinValue;
+    /// <summary>
+    /// Seconds the money text and the bars take to reach a changed amount. Zero or less shows every
+    /// change at once.
+    /// </summary>
+    [SerializeField]
+    private float catchUpTime = 0.5f;
+
+    /// <summary>
+    /// The amount written in the money text, which trails the player's cash while it is counting.
+    /// </summary>
+    private float _moneyCount;
     private int _fameLvl;
     private int _expLvl;
     public int ExperienceLevel {
@@ -50,10 +56,12 @@
     }
 
     /// <summary>
-    /// Both start at -1, which forces both bars to be filled on the first Update.
-    /// </summary>
-    int expPoints = -1;
-    int famePoints = -1;
+    /// The amounts on display. Each reports a change on its first use, which forces the money text
+    /// and both bars to be drawn on the first Update.
+    /// </summary>
+    private readonly RollingValue cashRoll = new RollingValue();
+    private readonly RollingValue fameRoll = new RollingValue();
+    private readonly RollingValue expRoll = new RollingValue();
     public bool ShouldBeHidden {
         get {
             // Returns false in every case, so Update always sets the canvas alpha to 1.
@@ -62,6 +70,52 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// A number on display that moves to its target at a steady pace instead of jumping there.
+    /// </summary>
+    private class RollingValue {
+        private double _target;
+        private double _speed;
+        private bool _started;
+
+        public double Shown { get; private set; }
+
+        /// <summary>
+        /// Moves one frame towards the target. Returns true when the display has to be redrawn.
+        /// </summary>
+        public bool Follow(double target, float duration) {
+            // The first target is taken over as it is, so nothing counts up when the panel appears.
+            if (!_started || duration <= 0) {
+                bool changed = !_started || Shown != target;
+                _started = true;
+                _target = target;
+                Shown = target;
+                return changed;
+            }
+
+            double gap = target - Shown;
+            if (target != _target || _speed == 0) {
+                _target = target;
+                _speed = System.Math.Abs(gap) / duration;
+            }
+            if (gap == 0)
+                return false;
+
+            // Unscaled time, so the numbers also settle while the game time is stopped.
+            double step = _speed * Time.unscaledDeltaTime;
+            Shown = System.Math.Abs(gap) <= step ? target : Shown + System.Math.Sign(gap) * step;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the shown number inside the range. The next Follow works out a new speed from there.
+        /// </summary>
+        public void ClampTo(double min, double max) {
+            Shown = System.Math.Max(min, System.Math.Min(max, Shown));
+            _speed = 0;
+        }
+    }
 
     #region Get Features From PlayerStats
 
@@ -102,23 +156,31 @@
 
         bool renewFame = false;
         bool renewExp = false;
-
-        if (PlayerStats.Me.Cash != Cash)
-            Cash = PlayerStats.Me.Cash;
+        bool newFameLevel = false;
+        bool newExpLevel = false;
+
+        if (cashRoll.Follow(PlayerStats.Me.Cash, catchUpTime))
+            Cash = (float)cashRoll.Shown;
 
         // A level change also refills the fame bar, because the bar's range depends on the level.
         if (PlayerStats.Me.fameLevel != FameLevel) {
             FameLevel = PlayerStats.Me.fameLevel;
+            newFameLevel = true;
             renewFame = true;
         }
 
-        if (PlayerStats.Me.fame != famePoints) {
-            famePoints = PlayerStats.Me.fame;
+        if (fameRoll.Follow(PlayerStats.Me.fame, catchUpTime)) {
             renewFame = true;
         }
 
-        if (PlayerStats.Me.experience != expPoints) {
-            expPoints = PlayerStats.Me.experience;
+        // The level can change in a frame where the points do not, so it is compared on its own.
+        if (PlayerStats.Me.expLevel != ExperienceLevel) {
+            ExperienceLevel = PlayerStats.Me.expLevel;
+            newExpLevel = true;
+            renewExp = true;
+        }
+
+        if (expRoll.Follow(PlayerStats.Me.experience, catchUpTime)) {
             renewExp = true;
         }
 
@@ -131,17 +193,23 @@
             // range as full.
             int max = nextInfo != null ? nextInfo.minFame : min;
 
-            fameBar.Fill(min, max, famePoints);
+            // Points shown for the old level may lie outside the new range, so start at its edge.
+            if (newFameLevel)
+                fameRoll.ClampTo(min, max);
+
+            fameBar.Fill(min, max, (int)fameRoll.Shown);
         }
 
         if (renewExp) {
             // The bar spans from this level's minimum experience to the next level's minimum.
-            ExperienceLevel = PlayerStats.Me.expLevel;
             int min = Constants.Me.GetExperienceForLevel(ExperienceLevel);
             // At the top level, max equals min, and the range bar then shows full.
             int max = PlayerStats.Me.IsAtMaxLevel ? min : Constants.Me.GetExperienceForLevel(ExperienceLevel + 1);
 
-            expBar.Fill(min, max, expPoints);
+            if (newExpLevel)
+                expRoll.ClampTo(min, max);
+
+            expBar.Fill(min, max, (int)expRoll.Shown);
         }
     }
 }
